When a battle runs with the dummy recorder, every deployment the attacker makes is dropped without a trace. Code that holds the recorder cannot tell a battle where nothing was sent in from one where soldiers, heroes and backups were all used. The recorder should be able to say how many of each were deployed since it was created, and how many in all. Backups count the same whether they target the ground or a hero. Preloaded units are not deployments and must not count. Everything else stays discarded, and existing callers keep working unchanged.

The dummy recorder is a pure sink today. Its opening comment says that each override has an empty body and keeps no state, and the deployment methods bear that out: RecordDeployedAttackingSoldier, RecordDeployedAttackingHero and the two RecordDeployedAttackingBackup methods all receive a call and do nothing. That is right for the replay data itself, since nobody wants a replay from this class. It also means that the one object told about every deployment cannot answer the simplest question about them, namely whether there were any.

The class is constructed with no arguments in BattleController, MissionBattleManager and BattleReplayManager, so a battle without a real recording is an ordinary case and not a corner one. In such a battle, any code that wants to know whether the attacker committed something has to keep its own count beside the recorder calls. The recorder already receives those calls, so it is the natural place for a small tally.

I want plain counts and not a list of what was deployed. Keeping positions, ids and levels would turn the dummy into a second real recorder, with memory that grows over the battle, and would defeat its purpose. Three integers cost nothing worth measuring and leave nothing to dispose. I split them into DeployedSoldierCount, DeployedHeroCount and DeployedBackupCount because the record methods already draw that line, and I add DeploymentCount as their sum so that the question of whether anything was sent in needs only one read. The sum is computed on demand, so it cannot drift from its parts.

The two backup methods differ only in what the backup is aimed at: one takes a Point2D grid point, the other a target hero index and a flag for which side that hero is on. Both represent one backup being used, so both raise the same count. The preloaded methods are different. RecordPreloadedAttackingSoldier takes a pCount and no position, which reads as preparation and not as a unit entering the field. Adding pCount to the tally would report troops that may never be sent in, so those methods stay empty, and I say so in a comment there because the omission could otherwise look like an oversight.

Take a battle in which RecordPreloadedAttackingSoldier is called with a pCount of 10, then RecordDeployedAttackingSoldier three times, RecordDeployedAttackingHero once, and each backup method once. Under the present lines all of these calls vanish and the recorder has nothing to report. Under the new ones DeployedSoldierCount is 3, DeployedHeroCount is 1, DeployedBackupCount is 2 and DeploymentCount is 6, with the preloaded 10 appearing nowhere. If only the preload call is made, all four read 0.

The counts run for the lifetime of the instance. I considered clearing them when a start time is recorded, but the class promises that its methods may be called in any order, and a reset hidden in one of them would make the result depend on that order. A caller that wants fresh counts creates a fresh recorder, which is cheap. The setters are private so that nothing outside can disturb the tally, while the public constructor keeps its shape and the existing constructions compile as they do now.

ReplaySynchronizationValidator derives from this class and overrides RecordSynchronizationCheck, so it inherits the counts too. That is probably harmless, but it still has to be checked whether it also overrides a deployment method without calling the base, because its counts would then stay at zero. Holders that keep the recorder under the abstract type will need a reference of the concrete type to read the new properties; I leave the abstract class alone, since real recorders have no need of this.

The opening comment becomes false once there is state, so it has to describe the tally, and so does the summary above the deployment methods. A test should pin down that a new recorder reads zero everywhere, that each deployment method raises exactly its own count by one and the total with it, that both backup methods feed the same count, and that preloading leaves all of them untouched.

@@ -1,7 +1,8 @@
 /*
- * Discards everything: each override of AbstractBattleRecorder has an empty body and keeps no
- * state. Code that holds this recorder can call any record method at any time, in any order, with
- * no effect and nothing to dispose.
+ * Discards every record: the arguments of each AbstractBattleRecorder override are dropped and no
+ * replay is built. The only state is a tally of how many soldiers, heroes and backups the attacker
+ * deployed. Code that holds this recorder can call any record method at any time, in any order,
+ * and there is nothing to dispose.
  */
 using UnityEngine;
 
@@ -9,6 +10,32 @@
 {
     public class DummyBattleRecorder : AbstractBattleRecorder
     {
+        /// <summary>
+        /// Attacking soldiers deployed since this recorder was created, one per record call.
+        /// </summary>
+        public int DeployedSoldierCount { get; private set; }
+
+        /// <summary>
+        /// Attacking heroes deployed since this recorder was created, one per record call.
+        /// </summary>
+        public int DeployedHeroCount { get; private set; }
+
+        /// <summary>
+        /// Attacking backups deployed since this recorder was created, whatever they target.
+        /// </summary>
+        public int DeployedBackupCount { get; private set; }
+
+        /// <summary>
+        /// Soldiers, heroes and backups together; zero as long as no deployment was recorded.
+        /// </summary>
+        public int DeploymentCount
+        {
+            get
+            {
+                return DeployedSoldierCount + DeployedHeroCount + DeployedBackupCount;
+            }
+        }
+
         public DummyBattleRecorder()
         {
         }
@@ -59,24 +86,32 @@
         }
 
         /// <summary>
-        /// Deployed and preloaded attacker records are ignored just the same.
+        /// Deployed attacker records are only counted, here and in the next three methods; what was
+        /// deployed, and where, is dropped.
         /// </summary>
         public override void RecordDeployedAttackingSoldier(Point2D pPosition, int pSoldierId, int pLevel)
         {
+            DeployedSoldierCount++;
         }
 
         public override void RecordDeployedAttackingHero(Point2D pPosition, int pHeroId, int pServerIndexId, int pLevel, int pSkillLevel, int pTalentId)
         {
+            DeployedHeroCount++;
         }
 
         public override void RecordDeployedAttackingBackupTargetingGround(int pMagicId, int pLevel, Point2D pGridPoint)
         {
+            DeployedBackupCount++;
         }
 
         public override void RecordDeployedAttackingBackupTargetingHero(int pMagicId, int pLevel, int pTargetHeroIndex, bool pIsTargetHeroAttacker)
         {
+            DeployedBackupCount++;
         }
 
+        /// <summary>
+        /// Preloading is not a deployment: these records are dropped and leave the counts alone.
+        /// </summary>
         public override void RecordPreloadedAttackingSoldier(int pSoldierId, int pSoldierLevel, int pCount)
         {
         }
